Callers ask for the hints to be hidden far more often than the panel is actually open. Each such request still kills and rebuilds a full three-fade tween sequence, even when the panel is already hidden and settled. Hiding settled hints should do no tween work.

A request to hide goes through the public ToggleHints(mode, value) overload. When the hints are hidden it swaps the hint set with ChangeMode(mode), stores value and calls the timed overload. That overload kills any running sequence, resets the raycast flags and builds a new DOTween sequence. The sequence fades the zoom group and the hamburger hint to 1 over 0.15 s and the hints group to 0 over 0.2 s, starting at 0.05 s. It also captures a completion closure that calls ChangeMode(mode) again. Once the panel is hidden and no sequence is running, every one of those targets already holds its final value. The hide request then costs a sequence, three tweens and a closure, and the result looks exactly like the state before. MirrorController sends hide requests with ToggleHints(_currentMode, false) and ToggleHints(AppMode.Timelapse, false), probably on ordinary mode changes, so this is the common call and the wasted path.

The early exit has to sit in the public overload, not in the timed one. Start calls the timed overload directly while _hintsVisible is already false, and it needs the sequence to actually hide everything. I also limit the exit to hide requests. Showing while already visible is not a no-op: the zoom target depends on the mode (1 in Mirror, 0 otherwise), and completion switches the hint set. A redundant show with a different mode therefore still changes what is on screen.

The condition is !value, !_hintsVisible and no active sequence under _tweenId, checked with DOTween.IsTweening. The sequence auto-kills on completion, so IsTweening turns false only once the fade has settled. If a hide fade is still running, _hintsVisible is already false but the sequence is active, so the request rebuilds as it does today. The instant sequence from Start counts as active until its first update. ChangeMode(mode) still runs before the exit, so the hint set chosen for the mode is the same as before. The raycast flags already hold their hide values: hints false, zoom and hamburger true.

Example: with the hints hidden and idle, ToggleHints(AppMode.Selfie, false) currently builds a 0.25 s sequence that ends in the same state. Under the new lines it calls ChangeMode(AppMode.Selfie) and returns. A test should show that after the fades settle, a hide request leaves DOTween.IsTweening(_tweenId) false. It should also show that a hide request during a running show sequence still fades out.

@@ -3,7 +3,8 @@
  * zoom control and the hamburger menu hint. The public ToggleHints overloads record the requested
  * state and call the private timed overload, which builds a single DOTween sequence. The
  * mode-specific hint object is chosen by ChangeMode before the fade-in if the hints were hidden,
- * and again when the sequence completes. Start hides everything instantly in Mirror mode.
+ * and again when the sequence completes. Hiding hints that are already hidden and settled builds
+ * no sequence at all. Start hides everything instantly in Mirror mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -63,6 +64,11 @@
         // change content while it fades out.
         if (!_hintsVisible) ChangeMode(mode);
 
+        // Hiding hints that are already hidden with no fade running would only rebuild a sequence
+        // that fades every group to the alpha it already has, so such requests stop here. A hide
+        // fade still in progress keeps the sequence alive, so those requests are rebuilt as before.
+        if (!value && !_hintsVisible && !DOTween.IsTweening(_tweenId)) return;
+
         _hintsVisible = value;
 
         ToggleHints(mode, _hintsVisible, _hintsHideTime);
